While the store app is in the foreground, every recommended-app tile claims focus with the same priority. The tile the user just selected to open a download page is treated no differently from its neighbours, so focus can settle on another tile when the user comes back. We want the tile that last launched a download page to be the only one in its row making that special claim, with its neighbours following the ordinary focus rules. If that tile leaves the row, or no tile there was the last to launch, every tile should claim focus as it does today.

The focus override in this tile rests on one fact: whether the store app is in the foreground. When it is, WantToFocus sets priority to 100 and returns true. Nothing in that branch refers to the particular tile being asked, so every tile that gets the question gives the same answer. When the store is not in the foreground, the method returns whatever base.WantToFocus decides.

That is fine for one tile, but a row of recommendations holds several. Elsewhere in the program, AppsRecommendManager adds a component id for each recommended store id to a list, so several of these tiles side by side is the normal case. With identical claims, the choice falls to whatever tie-break the focus code uses, probably order. The user who opened a download page from the middle of the row has no assurance of landing back there.

Take three tiles under one parent with instance ids "111", "222" and "333", and say the user selects "222" and the store comes to the foreground. Under the present lines all three return true with priority 100, and the selection leaves no trace. Under the new lines "222" still returns true with 100, while "111" and "333" return the result of base.WantToFocus, with whatever priority that call leaves behind.

The missing piece is a memory of which tile led to the store. The tile already knows the moment, because the launch through AppLauncher.LaunchDownloadApps happens in its own selection code. I keep that memory in a private static field, storeOpener, since the question is asked of each tile separately and the neighbours need to see the answer too. An instance flag would tell the opener about itself but tell the others nothing.

The obvious alternative is to leave every tile claiming and give the opener a bigger number than 100. I prefer not to, because that rests on how the focus code compares priorities and on what other components use, and neither is settled by this class. Having the neighbours step back keeps 100 as the only special value. It also reuses a path that already exists, the same base decision they follow when the store is not in the foreground.

Another option is to remember the InstanceID string rather than the tile. The element class asks its tile about IsOriginalComponent, which suggests that the same recommendation can also live under a parent other than a CompAppsRecommendLayer. Two tiles could then share an id, and a string would mark both as the opener. A reference to the tile is exact, and it gives me the parent for the comparison I need next.

That comparison matters because a static field spans all rows. If the opener sits under one parent and a tile under a different parent is asked, holding that second tile back would take away a claim it makes today, with no neighbour of its own to benefit. So HasStoreOpenerSibling is true only when another tile is the opener and both have the same Parent. In any other row, tiles keep answering true with 100.

The point at which the tile is recorded also deserves care. I do it straight after LaunchDownloadApps returns, inside the same check for a non-empty InstanceID. An empty id launches nothing and so records nothing. If the launch throws, control goes to the catch block before the recording, and whichever tile was remembered earlier stays remembered. Recording before the launch would need a rollback on failure for no gain, as long as focus is not queried from inside the launch call, which is probably the case but worth checking.

The memory must not outlive the tile. If the opener leaves the row, perhaps because its app is now installed, and the field still points at it, the remaining neighbours would stand back for a tile that can no longer take focus. OnExit therefore clears the field, but only when the exiting tile is the opener, so another tile leaving does not wipe it. With "222" gone, "111" and "333" both return true with 100 again. I put this right after base.OnExit, ahead of the listener clean-up, so it does not depend on those calls. Clearing also stops the static field from keeping an exited tile alive.

There are limits I accept. If the whole row is torn down and rebuilt while the store is open, the opener exits, the memory goes with it, and the rebuilt tiles all claim as they do now; whether that happens in practice still has to be checked. The memory also does not expire when the user returns. If the store is later opened some other way, the last tile used is still preferred in its row. Clearing it as soon as the store is not in the foreground looks tidier, but a focus query arriving between the launch and the store appearing would lose the memory just when it is needed.

I add no locking. Selection, focus and exit of components probably all run on the user interface thread, and the class shows no synchronisation around these paths. The signatures of WantToFocus, OnExit and IsOriginalComponent stay as they are, so callers compile unchanged. The only difference they can notice is that a neighbour of the opener may now answer with the base decision while the store is in the foreground. The comment above the foreground check says the tile always claims at 100, so it has to be reworded, and the class summary should mention the new rule.

A test should pin down the row of three: before any launch, all three claim with 100; after launching from "222", only that tile takes the special path; after then launching from "333", the preference moves to it. It should also check that the opener's exit restores the claim for the rest, that a neighbour's exit leaves the preference alone, and that a tile under another parent still claims. A launch that throws is the last case, and it must leave the earlier opener in place.

@@ -5,6 +5,10 @@
  * two listener registries keyed by InstanceID, so that element must still be CurrentElement when
  * the tile exits. The accelerator and content methods return fixed strings, plus the element's
  * title and store id.
+ *
+ * The tile that last launched a download page is remembered as the store opener. While the store
+ * app is in the foreground, the other tiles under the same parent leave the special focus claim to
+ * it, until it exits or another tile launches a download page.
  */
 using System;
 using Tizen.Tv.App.FirstScreen.Common;
@@ -17,6 +21,10 @@
     public class CompAppsRecommend : Component
     {
         public static readonly string CLASS_ID = "s/apps.layer.recommend";
+
+        // The tile that last launched a download page, or null when there is none or it has exited.
+        // It is shared by all tiles, because the neighbours of the opener have to know about it too.
+        private static CompAppsRecommend storeOpener = null;
 
         public CompAppsRecommend(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
         {
@@ -34,6 +42,9 @@
         public override void OnExit()
         {
             base.OnExit();
+            // An exited tile can no longer take focus, so its neighbours must not wait for it.
+            ForgetAsStoreOpener();
+
             // The tile's element stops listening as the tile leaves the row.
             Singleton<FSWebAppCommon>.GetInstance().UnregisterListenerByStoreId(InstanceID, (CompAppsRecommendElement)CurrentElement);
             Singleton<AppsRecommendManager>.GetInstance().UnRegisterAppUpdateListener(InstanceID, (CompAppsRecommendElement)CurrentElement);
@@ -47,9 +58,16 @@
         public override bool WantToFocus(ref int priority)
         {
             // While the store app is in the foreground, the tile claims focus at priority 100
-            // instead of deferring to the base decision.
+            // instead of deferring to the base decision. The exception is a tile whose neighbour
+            // opened the store: it defers, so that focus returns to the tile the user selected.
             if (CommonApp.IsForeground("com.quavilor.tv.store"))
             {
+                if (HasStoreOpenerSibling())
+                {
+                    Logger.Debug($"WantToFocus left to store opener:{storeOpener.InstanceID}");
+                    return base.WantToFocus(ref priority);
+                }
+
                 Logger.Debug("WantToFocus !!");
                 priority = 100;
                 return true;
@@ -79,6 +97,10 @@
                 if (!string.IsNullOrEmpty(InstanceID))
                 {
                     AppLauncher.LaunchDownloadApps(InstanceID);
+
+                    // Reached only when the launch did not throw, so a failed launch leaves the
+                    // previous opener in place.
+                    RememberAsStoreOpener();
                 }
             }
             catch (Exception e)
@@ -115,6 +137,30 @@
             return "com.quavilor.tv.store";
         }
 
+        private void RememberAsStoreOpener()
+        {
+            // The latest launch wins, whichever row the previous opener belongs to.
+            storeOpener = this;
+        }
+
+        private void ForgetAsStoreOpener()
+        {
+            // Only the opener clears the memory. Any other tile leaving the row keeps it intact.
+            if (ReferenceEquals(storeOpener, this))
+                storeOpener = null;
+        }
+
+        private bool HasStoreOpenerSibling()
+        {
+            // True only when a different tile is the opener and it has the same parent as this one.
+            if (storeOpener == null || ReferenceEquals(storeOpener, this))
+                return false;
+
+            // The same app can be recommended under another parent. An opener over there does not
+            // compete with this tile, so it must not hold this tile back.
+            return ReferenceEquals(storeOpener.Parent, Parent);
+        }
+
         public bool IsOriginalComponent()
         {
             // True only when the direct parent is a CompAppsRecommendLayer.
